The previews for text decoration, font weight, font style and list style always draw their sample in the browser's default font and text colour on a plain page. An element that uses a small sans-serif face in white on dark grey is therefore previewed as something quite different, and the effect of the setting is hard to judge. It should be possible to have these four previews show the sample in the element's own font, colours and background. Calls that supply no such styling must keep getting exactly the page they get today.

Each of the four previews writes a head whose only style rule is `body {margin: 10px;}`, then one span or one ordered list carrying the single property being previewed. Nothing else on the page is styled, so the font family, size, text colour and background all come from the browser. The methods take the previewed value and, for the three text ones, the sample text, so a caller has no proper way to say what the surrounding element looks like.

That matters more for these settings than it first seems. Whether weight 600 looks different from 700 depends on which faces the font has, and an italic may be a real face in one family and a slanted one in another. An underline takes the colour of the text it belongs to, and list markers follow the font and colour of their items. A sample in the default font answers a slightly different question from the one the user is asking.

Take `GenerateCodeForFontWeight( "600", "Sample" )`. Today it gives a head with `body {margin: 10px;}` and the body `<span style="font-weight:600">Sample</span>`, followed by the closing tags. If the element is Tahoma in white on dark grey, none of that reaches the page. What I want is the same span with the head reading `body {margin: 10px;font-family: tahoma; color: #fff; background: #333}` when the caller hands over those three declarations.

The body rule is the right place for them. Font and colour inherit from the body into the span or the list, and a background on the body covers the whole page, not just a strip behind the letters. The obvious alternative is to append the declarations to the inline style of the span. That would paint the background only behind the text, and a quoted family name such as "Times New Roman" in double quotes would end the style attribute early. Inside a style element those quotes are harmless.

Keeping the previewed property inline also settles most conflicts. If the caller passes the element's full declarations, including `font-style: normal`, the span's own `font-style:italic` still applies to the sample, because it is set directly on the span while the other value is only inherited. The same holds for `font-weight` with an absolute value, and for `list-style-type` on the list. Callers don't have to filter their declarations for those three.

Text decoration is the exception. It isn't inherited in the usual sense: a line drawn by the body runs through the inline text inside it, and `text-decoration:none` on the span can't take it away. With `text-decoration: underline` in the base declarations, a preview of "none" would still show an underline. I don't want to start parsing CSS here, so the comment on that method will tell callers to leave the property out. Font weight has a milder twist that is actually useful: "bolder" is relative, so over an inherited 400 it resolves to 700 and over 700 it resolves to 900. Passing the element's weight makes that preview more truthful, and the comment should say so.

For the shape of the API I prefer a second overload of each method with the extra argument last, and the existing signature forwarding to it with an empty string. An optional parameter on the existing methods would read shorter, but it changes the signature that already compiled callers bind to. With the overloads, every present call keeps compiling and binding as before, and there is still only one place per preview that builds the markup.

The existing result stays the same to the character. Splitting the literal around the new value gives `body {margin: 10px;` plus nothing plus `}`, which is the rule written now. A null argument behaves the same way, since C# string concatenation treats null as empty. The existing margin declaration ends in a semicolon, so the first added declaration is separated properly, and the last one needs no semicolon before the closing brace. I leave the stray `</p>` before the end of the body alone, because removing it would alter today's output for no reason connected with this need.

The comment at the top of the class says each method writes a fixed head, which stops being true, so it has to be reworded and should mention the new choice. The settings panels that show these four previews probably use the present signatures, and they will look as they do now until they pass the element's declarations. Hooking them up is separate work.

A test should pin down two things for each preview. First, the existing call and the longer call with an empty string or null return the same string, containing `body {margin: 10px;}`. Second, for `GenerateCodeForList( "upper-roman", "color: #c00" )`, the page contains `body {margin: 10px;color: #c00}` and still has `list-style-type:upper-roman` on the list itself. Comparing strings is enough, since the class does nothing but build them.

@@ -1,8 +1,10 @@
 /*
  * Builds small standalone HTML pages that each preview one CSS setting, with every static method
- * returning a whole document as a string. The methods share no state: each makes its own
- * StringBuilder, writes a fixed head with a body margin, adds the sample markup and closes the
- * document. Most wrap the sample in an outer table sized 100% by 100% with centred alignment, so
+ * returning a whole document as a string. The methods share no state: each page is built in its
+ * own StringBuilder from a head with a body margin, the sample markup and the closing tags. The
+ * text decoration, font weight, font style and list previews also have an overload that takes
+ * further declarations for the body rule, so the sample can appear in the element's own font and
+ * colours. Most wrap the sample in an outer table sized 100% by 100% with centred alignment, so
  * the swatch sits in the middle of whatever view displays the page. Caller values are concatenated
  * into style declarations, attributes or element content as given, so they must already be valid
  * text for that position.
@@ -170,8 +172,19 @@
         /// </summary>
         public static string GenerateCodeForTextDecoration( string decoration, string text )
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>" );
+            return GenerateCodeForTextDecoration( decoration, text, string.Empty );
+        }
+
+        /// <summary>
+        /// baseCss holds declarations without braces, such as "font-family: tahoma; color: #fff;
+        /// background: #333", which join the body rule so that the sample inherits them. Leave
+        /// text-decoration out of it: a line drawn by the body also runs through the span, and
+        /// "none" on the span cannot remove it.
+        /// </summary>
+        public static string GenerateCodeForTextDecoration( string decoration, string text, string baseCss )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;" + baseCss + "}</style></head><body>" );
             sb.Append( "<span style=\"text-decoration:" + decoration + "\">" + text + "</span></p></body></html>" );
             return sb.ToString();
         }
@@ -182,8 +195,18 @@
         /// </summary>
         public static string GenerateCodeForList( string styletype )
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>" );
+            return GenerateCodeForList( styletype, string.Empty );
+        }
+
+        /// <summary>
+        /// baseCss holds declarations without braces that join the body rule. The items inherit
+        /// font and colour from there, and their markers follow them. A list-style-type in baseCss
+        /// has no effect, because the list sets its own.
+        /// </summary>
+        public static string GenerateCodeForList( string styletype, string baseCss )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;" + baseCss + "}</style></head><body>" );
             sb.Append( "<ol style=\"list-style-type:" + styletype + "\"><li>Položka 1</li><li>Položka 2</li></ol></p></body></html>" );
             return sb.ToString();
         }
@@ -194,8 +217,18 @@
         /// </summary>
         public static string GenerateCodeForFontWeight( string weight, string text )
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>" );
+            return GenerateCodeForFontWeight( weight, text, string.Empty );
+        }
+
+        /// <summary>
+        /// baseCss holds declarations without braces that join the body rule, so the sample
+        /// inherits them. A font-weight among them matters only when weight is relative: "bolder"
+        /// and "lighter" are worked out from the inherited weight.
+        /// </summary>
+        public static string GenerateCodeForFontWeight( string weight, string text, string baseCss )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;" + baseCss + "}</style></head><body>" );
             sb.Append( "<span style=\"font-weight:" + weight + "\">" + text + "</span></p></body></html>" );
             return sb.ToString();
         }
@@ -205,8 +238,18 @@
         /// </summary>
         public static string GenerateCodeForFontStyle( string style, string text )
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>" );
+            return GenerateCodeForFontStyle( style, text, string.Empty );
+        }
+
+        /// <summary>
+        /// baseCss holds declarations without braces that join the body rule, so the sample
+        /// inherits them. With the element's font-family in it, the preview shows the italic that
+        /// this family really has. The span's own font-style wins over one in baseCss.
+        /// </summary>
+        public static string GenerateCodeForFontStyle( string style, string text, string baseCss )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( "<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;" + baseCss + "}</style></head><body>" );
             sb.Append( "<span style=\"font-style:" + style + "\">" + text + "</span></p></body></html>" );
             return sb.ToString();
         }
